Every time a tree row is bound, the Android tree view cell inflates a brand new layout and throws away the row the list offers for reuse, so scrolling a long tree creates far more views than it needs to. Please have tree rows reused when the list hands one back. A reused row must look exactly like a fresh one for its node: title, boldness, indent, arrow and expand area. A tap must always reach the node that the tapped row is showing, once per tap, however often that row has been reused.

GetCellCore receives convertView, copies it into view, and then overwrites view unconditionally with a freshly inflated TreeViewCell layout. The existing comment says why: handlers and settings from earlier bindings must never carry over. That is a safe rule, but it pays for safety with an inflation on every bind, which is the work a recycling ListView exists to avoid. A tree is also a case where binds are frequent, since expanding or collapsing a node probably makes the list bind its visible rows again.

The cause is not the inflate call by itself. The click handlers are subscribed during each bind, so simply keeping convertView would add another subscription every time, and a row bound three times would call OnClicked three times for one tap. The expand area is set to Gone for a leaf and never set back, and the indent width is written in a way that only suits a view that has not been laid out yet. All three have to be settled before a row can be reused.

There is a related weakness in where the node lives. The handlers read a single node field on the renderer, which holds whatever was bound last. If one renderer instance binds node A to a row and then node B to another row, a tap on the first row calls B.OnClicked. Whether Xamarin.Forms ever shares an instance that way is something I would rather not depend on. Once rows move between nodes, the natural owner of the current node is the row itself.

So I give each inflated row a small object, RowTaps, that subscribes to the two containers once in its constructor and forwards to its Node property. Binding a row then only means assigning Node. The renderer field goes away, and node becomes a local in GetCellCore, so nothing outside the row decides where a tap lands.

The obvious alternative is to keep the handlers on the renderer and unsubscribe before subscribing again. That fails as soon as a row comes back through a different renderer instance, because removing a delegate bound to the new instance does not remove the one bound to the old instance. The old handler would stay and fire with a stale node. Letting the subscription live exactly as long as the view avoids that bookkeeping altogether.

RowTaps has to travel with the view, and a tag is the usual way, so it derives from Java.Lang.Object. I use the keyed form, with Resource.Id.treeviewContainer as the key, and leave the plain Tag alone. As far as I know, Xamarin.Forms keeps its own renderer holder in the plain Tag of a cell's view, so storing mine there would have the two overwrite each other. The keyed tag also answers whether convertView is one of our rows: if it is null or comes from another kind of cell, the lookup gives null and a new row is inflated as before.

Next comes state that a previous node can leave behind. Title text is written on every bind, and the typeface is already set in both branches, so those are fine. The arrow image is set whenever the node has descendants. The expand area is the gap: a row that showed a leaf has it at Gone, and the branch for nodes with descendants must now set it to Visible. On a fresh row that should change nothing, since the layout presumably starts it visible, given that the present code never makes it so.

The indent needs more care than it seems to. Writing Width on the existing LayoutParameters changes a number but does not ask Android for a layout pass. That is harmless on a view that is about to be measured for the first time, yet a reused row could keep its old indent. Assigning the parameters back to the view requests the layout. The truncation to whole dp stays, so an IndentWidth of 32.9 still becomes 32 dp before conversion.

Take a row that first shows a leaf titled Apple with IndentWidth 32.9 and is then offered for an expanded parent titled Fruits with IndentWidth 16. Under the present lines the Apple row is dropped and a second layout is inflated for Fruits. Under the new lines the same view comes back with the title Fruits in bold, an indent of 16 dp, the expand area visible again and the down arrow. A tap on its container calls OnClicked on Fruits once, and a tap on the arrow area calls OnExpand on Fruits once.

In the opposite direction, a parent row reused for a leaf keeps its OnExpand subscription, whereas today a leaf never gets one. That is acceptable because the expand area is Gone for a leaf and cannot be tapped. The main container is subscribed for both kinds of node today, so moving its subscription into the constructor does not alter which rows respond to a tap.

I keep the FindViewById calls for the title, indent and arrow in the bind path and do not store those views in RowTaps. They are cheap beside an inflation, and leaving them keeps the object about one thing. A binding context that is not a TreeNode still ends in a null reference failure during the bind; this work is not meant to decide what such a row should show.

A test on a device or emulator should bind a leaf, pass the resulting view back for a parent, and check that the same view returns with the expand area visible, a bold title and the new indent after layout. It should then go back to a leaf and check for Gone and a normal title. The most valuable check is on taps: after several rebinds, one click must reach only the latest node, exactly once. A view without the keyed tag should yield a newly inflated row.

@@ -24,16 +24,11 @@
     class TreeViewCellRenderer : CellRenderer
     {
         private TreeViewCell cell;
-        /// <summary>
-        /// Node of the row bound most recently; the click handlers forward to whichever node is
-        /// held here at the moment they fire.
-        /// </summary>
-        private TreeNode node;
 
         protected override View GetCellCore(Xamarin.Forms.Cell item, View convertView, ViewGroup parent, Context context)
         {
             // Null if the item is not a TreeViewCell or its binding context is not a TreeNode.
-            node = (item as TreeViewCell)?.BindingContext as TreeNode;
+            var node = (item as TreeViewCell)?.BindingContext as TreeNode;
 
             var listView = (ListView)parent;
             listView.SetSelector(Resource.Drawable.selectable_item_background);
@@ -41,27 +36,23 @@
 
             var view = convertView;
 
-            // A new view is inflated on every call, replacing convertView, so handlers and
-            // settings from earlier bindings never carry over.
-            view = (context as Activity).LayoutInflater.Inflate(Resource.Layout.TreeViewCell, null);
-
+            // A reusable row is recognised by the RowTaps it carries. Anything else, such as a
+            // view from another kind of cell, is replaced with a newly inflated row. Everything
+            // that depends on the node must be set below on every call.
+            var taps = view?.GetTag(Resource.Id.treeviewContainer) as RowTaps;
+            if (taps == null)
+            {
+                view = (context as Activity).LayoutInflater.Inflate(Resource.Layout.TreeViewCell, null);
+                taps = new RowTaps(view);
+                // A keyed tag, because Xamarin.Forms keeps its own holder in the plain Tag.
+                view.SetTag(Resource.Id.treeviewContainer, taps);
+            }
+            taps.Node = node;
 
             var indentView = view.FindViewById<View>(Resource.Id.treeviewIndentView);
-            var container = view.FindViewById<LinearLayout>(Resource.Id.treeviewContainer);
             var tvTitle = view.FindViewById<TextView>(Resource.Id.treeviewTitle);
             var expandContainer = view.FindViewById<LinearLayout>(Resource.Id.treeviewExpandContainer);
             var expandBtn = view.FindViewById<ImageView>(Resource.Id.treeviewExpandBtn);
-
-
-            if (node.DescendantIncluded)
-            {
-                expandContainer.Click += OnExpand;
-                container.Click += OnClicked;
-            }
-            else
-            {
-                container.Click += OnClicked;
-            }
 
             if (tvTitle != null)
             {
@@ -72,7 +63,11 @@
             {
                 // IndentWidth is truncated to whole dp before conversion to pixels; for example,
                 // 32.9 becomes 32 dp.
-                indentView.LayoutParameters.Width = CommonUtils.PixelsFromDp((int)node.IndentWidth);
+                var indentParams = indentView.LayoutParameters;
+                indentParams.Width = CommonUtils.PixelsFromDp((int)node.IndentWidth);
+                // Assigned back so that a reused row is laid out again; setting Width alone does
+                // not request it.
+                indentView.LayoutParameters = indentParams;
             }
 
             if (expandBtn != null)
@@ -82,6 +77,8 @@
                 if (node.DescendantIncluded)
                 {
                     tvTitle.SetTypeface(null, TypefaceStyle.Bold);
+                    // A reused row may have hidden the expand area for a leaf.
+                    expandContainer.Visibility = ViewStates.Visible;
                     if (node.IsExpanded)
                     {
                         expandBtn.SetImageResource(Resource.Drawable.Tree_ArrowDown);
@@ -104,13 +101,31 @@
 
         }
 
-        private void OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Tap handling for one inflated row. It stays with the row when the row is reused, and
+        /// forwards to the node the row shows at the moment of the tap.
+        /// </summary>
+        private class RowTaps : Java.Lang.Object
         {
-            node.OnClicked(null);
-        }
-        private void OnExpand(object sender, EventArgs e)
-        {
-            node.OnExpand();
+            public RowTaps(View row)
+            {
+                // Subscribed once per inflated row, so rebinding never adds a second handler. On
+                // leaf rows the expand area is Gone and cannot be tapped.
+                row.FindViewById<LinearLayout>(Resource.Id.treeviewContainer).Click += OnClicked;
+                row.FindViewById<LinearLayout>(Resource.Id.treeviewExpandContainer).Click += OnExpand;
+            }
+
+            public TreeNode Node { get; set; }
+
+            private void OnClicked(object sender, EventArgs e)
+            {
+                Node.OnClicked(null);
+            }
+
+            private void OnExpand(object sender, EventArgs e)
+            {
+                Node.OnExpand();
+            }
         }
     }
 }
